Raw-data masking is all or nothing. Whoever asks for a masked copy from the text alone gets the name, address, ID number and SSN hidden together, even when the copy is being shared because one of those fields was read wrongly and has to stay legible. Let a caller choose which kinds of field are masked: last, first and middle names, addresses, ID number and SSN, in any combination. Offer this both when the values come from parsing and when they are passed in. Extra values the caller supplies are always masked. Existing calls must give the same result as today.

The masked copy exists so that somebody can share raw identification data and still have it studied. At present MaskRawData has two forms. One takes the text, runs Parser.Parse on it and passes on whatever the parsed object holds; the other takes the values directly. Neither accepts any statement of which kinds of field matter, so the parsing form always sends name, addresses and ID number, plus an SSN for DLID_PDF1.

That falls short when the masked copy is meant to show a problem in one field. If an ID number is cut at the wrong place, the person looking into it needs to see the characters of that ID number, while the name and address are of no interest. The present result replaces the ID number wherever it occurs, so the very thing under study is gone from the copy.

There is a way round it today, but it is clumsy. A caller can run Parser.Parse, repeat the DLID_PDF1 test to find MailingAddress, ResidenceAddress and SSN, and then call the longer form with null for the values to keep. Null works for the ID number, the SSN and the address array, because each of those is tested first. It does not work for a single part of a name, since Name arrives as one object and is either used whole or equal to Name.Empty.

So I want the choice to be an argument of the masking itself. A flags enumeration suits this, because the kinds of field are few, fixed and freely combined. I call it MaskFields and nest it in Reporter beside MaskCharacters, where the mask characters for those same fields already live. It has to be public, as callers pass it, whereas MaskCharacters stays internal.

I considered a row of boolean parameters instead. Six of them in front of a params array would be unreadable at the call, and each would need a default that sits badly with AdditionalData. I also considered having the parsing form blank out unwanted values before calling the longer one. That handles everything but the name parts, and it would leave callers of the longer form without the feature, so the test belongs where the replacements happen.

The members are LastName, FirstName, MiddleNames, Address, IdNumber and SSN, each with its own bit. Name joins the three name parts, since hiding the whole name is probably the most common wish, and All joins everything. None is there as well and has a useful meaning: only the caller's extra values are hidden. One Address flag covers both the mailing and the residence address, because the masking loop treats every element of the array alike.

The two existing signatures stay and each forwards to a new overload with MaskFields.All. With All, every new condition reduces to the one that stands there today, and the replacements keep their order, so the text that comes back is the same. The new overloads take the selection as their second argument. A string, a Name or a null in that position does not convert to an enumeration, so a call that compiles today keeps resolving to the form it uses now.

AdditionalData deserves its own decision. Those strings are not a kind of field that the library finds; the caller names them one by one. Making them subject to a flag would only let a caller pass values and then switch them off. I keep them outside the selection, so they are masked whatever Fields holds, and say so in a comment above the loop. The existing rule that a one-character value is skipped there is untouched.

Take the text "SMITH JOHN D123-456" with last name SMITH, first name JOHN and ID number D123-456. Under the present lines all three are replaced: SMITH becomes five MaskCharacters.LastName characters, JOHN four MaskCharacters.FirstName characters, and in the ID number only the hyphen is still itself. With MaskFields.All & ~MaskFields.IdNumber, the two names come out exactly as before and the text still ends in D123-456. With MaskFields.IdNumber alone it is the other way round: SMITH JOHN is legible and the number is hidden.

There is one edge worth documenting. The replacement works on text and not on fields, and String.Replace hits every occurrence. If the last name is SMITH and the ID number is SMITH123, then masking the last name while leaving the ID number out gives five mask characters followed by 123. Leaving a kind out means its value is not searched for; it is no promise that every character of it survives. That is the safer direction for a masked copy, so I keep it and put it in the summary of the new overload.

The parsing overload with a selection still calls Parser.Parse first, even for None. I could skip the parse when nothing from it is wanted, but then the same method would reject bad input for some selections and accept it for others. Keeping the call unconditional means that the remark about the licence and rejected input in the summary above holds for both parsing forms.

For the test itself I add a small private helper, IsSelected, which masks the one bit out and compares with None. Enum.HasFlag would do the same, but it depends on the framework version the project targets, which I would have to check, and the helper reads just as well. I put it first in each condition, so a field that is left out is not looked at any further. For the name parts it sits inside the existing comparison with Name.Empty, which stays as it is.

The comments need some care too. The header says how masking obtains its values, and it should now also mention that the caller can limit it. The summaries of the two existing forms gain a sentence saying that they mask every kind of field, which is what tells them apart from the new ones. The remark on lengths and positions still holds under any selection, because a value is either replaced by a copy of equal length or left alone.

Tests should first pin that each old form and its new counterpart with All return equal strings for the same input, including one with an SSN and two addresses. Then each single flag should be run against a text holding every kind of value, checking that only that one is replaced. Name should equal its three parts together, None with one extra value should hide only that value, and the SMITH123 case should be fixed as described. The length of the result should match the input throughout.

@@ -1,8 +1,9 @@
 /*
  * Produces shareable forms of raw identification data: an RSA-encrypted Base64 string, or a copy
  * of the raw text with personal fields overwritten by mask characters. Masking can take the values
- * to hide directly or obtain them by running Parser.Parse on the same text. Each value found is
- * replaced everywhere it occurs by a same-length masked copy made by Mask.
+ * to hide directly or obtain them by running Parser.Parse on the same text, and can be limited to
+ * the kinds of field a caller selects with MaskFields. Each value found is replaced everywhere it
+ * occurs by a same-length masked copy made by Mask.
  */
 using System;
 using System.Web.Security;
@@ -78,46 +79,68 @@
         /// <summary>
         /// Parsing goes through Parser.Parse, so this overload needs a license and throws on any
         /// input that Parse rejects. DLID_PDF1 results also supply a residence address and an SSN;
-        /// every other type supplies one address and no SSN.
+        /// every other type supplies one address and no SSN. Every kind of field is masked.
         /// </summary>
         public static string MaskRawData(string RawData, params string[] AdditionalData)
+        {
+            return MaskRawData(RawData, MaskFields.All, AdditionalData);
+        }
+
+        /// <summary>
+        /// Parses like the overload above, but masks only the kinds of field selected in Fields.
+        /// The text is parsed whatever the selection is, so the same input is rejected for every
+        /// value of Fields. Example: MaskFields.All &amp; ~MaskFields.IdNumber keeps the ID number
+        /// readable and masks the rest.
+        /// </summary>
+        public static string MaskRawData(string RawData, MaskFields Fields, params string[] AdditionalData)
         {
             IIdentification id = Parser.Parse(RawData);
             DLID_PDF1 pdf = id as DLID_PDF1;
             if (pdf != null)
             {
-                return MaskRawData(RawData, ((DLID_PDF)pdf).Name, new Address[] { pdf.MailingAddress, pdf.ResidenceAddress }, pdf.IdNumber, pdf.SSN, AdditionalData);
-            }
-            return MaskRawData(RawData, id.Name, new Address[] { id.Address }, id.IdNumber, null, AdditionalData);
+                return MaskRawData(RawData, Fields, ((DLID_PDF)pdf).Name, new Address[] { pdf.MailingAddress, pdf.ResidenceAddress }, pdf.IdNumber, pdf.SSN, AdditionalData);
+            }
+            return MaskRawData(RawData, Fields, id.Name, new Address[] { id.Address }, id.IdNumber, null, AdditionalData);
         }
 
         /// <summary>
         /// The replacements run in sequence on the growing result, and String.Replace hits every
         /// occurrence. Because Mask keeps the length, every character position in the raw data
-        /// stays where it was.
+        /// stays where it was. Every kind of field is masked.
         /// </summary>
         public static string MaskRawData(string RawData, Name Name, Address[] Addresses, string IdNumber, string SSN, params string[] AdditionalData)
+        {
+            return MaskRawData(RawData, MaskFields.All, Name, Addresses, IdNumber, SSN, AdditionalData);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but masks only the kinds of field selected in Fields. A
+        /// value that is not selected is not searched for, yet any part of it that equals a
+        /// selected value is still masked. Example: with last name SMITH selected and ID number
+        /// SMITH123 not selected, only the 123 of the ID number stays readable.
+        /// </summary>
+        public static string MaskRawData(string RawData, MaskFields Fields, Name Name, Address[] Addresses, string IdNumber, string SSN, params string[] AdditionalData)
         {
             string result = RawData;
             if (Name != Name.Empty)
             {
-                if (!string.IsNullOrEmpty(Name.LastName))
+                if (IsSelected(Fields, MaskFields.LastName) && !string.IsNullOrEmpty(Name.LastName))
                 {
                     result = result.Replace(Name.LastName, Mask(Name.LastName, MaskCharacters.LastName));
                 }
-                if (!string.IsNullOrEmpty(Name.FirstName))
+                if (IsSelected(Fields, MaskFields.FirstName) && !string.IsNullOrEmpty(Name.FirstName))
                 {
                     result = result.Replace(Name.FirstName, Mask(Name.FirstName, MaskCharacters.FirstName));
                 }
                 // A one-character value is skipped here and in AdditionalData, since replacing it
                 // would mask that character everywhere in the text.
-                if (!string.IsNullOrEmpty(Name.MiddleNames) && Name.MiddleNames.Length > 1)
+                if (IsSelected(Fields, MaskFields.MiddleNames) && !string.IsNullOrEmpty(Name.MiddleNames) && Name.MiddleNames.Length > 1)
                 {
                     result = result.Replace(Name.MiddleNames, Mask(Name.MiddleNames, MaskCharacters.MiddleName));
                 }
             }
 
-            if (Addresses != null)
+            if (IsSelected(Fields, MaskFields.Address) && Addresses != null)
             {
                 foreach (Address address in Addresses)
                 {
@@ -136,18 +159,19 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(IdNumber))
+            if (IsSelected(Fields, MaskFields.IdNumber) && !string.IsNullOrEmpty(IdNumber))
             {
                 // Letters and digits of the ID number get different mask characters, while
                 // separators such as '-' are kept.
                 result = result.Replace(IdNumber, Mask(IdNumber, MaskCharacters.IdNum_Letter, MaskCharacters.IdNum_Digit));
             }
 
-            if (!string.IsNullOrEmpty(SSN))
+            if (IsSelected(Fields, MaskFields.SSN) && !string.IsNullOrEmpty(SSN))
             {
                 result = result.Replace(SSN, Mask(SSN, MaskCharacters.Letter, MaskCharacters.Digit));
             }
 
+            // The caller names these values one by one, so they are masked whatever Fields holds.
             foreach (string data in AdditionalData)
             {
                 if (!string.IsNullOrEmpty(data) && data.Length > 1)
@@ -185,7 +209,44 @@
             return result;
         }
         
+        /// <summary>
+        /// Expects a single kind of field, not a combination such as MaskFields.Name.
+        /// </summary>
+        private static bool IsSelected(MaskFields fields, MaskFields field)
+        {
+            return (fields & field) != MaskFields.None;
+        }
+
         #region constants
+        /// <summary>
+        /// The kinds of field that MaskRawData can hide. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MaskFields
+        {
+            /// <summary>
+            /// No field of the identification; only the additional values are masked.
+            /// </summary>
+            None = 0,
+            LastName = 1,
+            FirstName = 2,
+            MiddleNames = 4,
+            /// <summary>
+            /// Both address lines of every address, mailing and residence alike.
+            /// </summary>
+            Address = 8,
+            IdNumber = 16,
+            SSN = 32,
+            /// <summary>
+            /// All parts of the name.
+            /// </summary>
+            Name = LastName | FirstName | MiddleNames,
+            /// <summary>
+            /// Every kind of field, as in the overloads that take no selection.
+            /// </summary>
+            All = Name | Address | IdNumber | SSN
+        }
+
         /// <summary>
         /// All of these are control characters, for which char.IsLetter and char.IsDigit are false,
         /// so text that is already masked does not change if Mask runs on it again.
